The test form driver can only answer every message box raised during an action with one and the same button. Some flows in the form ask more than one question in a row, for example a Yes/No question followed by an informational OK, or a dialog during start-up that a test wants to decline. Such flows cannot be driven today, and a test cannot tell which boxes appeared, only how many. Tests should be able to give a sequence of answers, both for an action and for showing the form at start. They should also be able to check the titles of the boxes that were answered, in order.

The driver has one way of dealing with modal dialogs: `Answer(DialogResult result, Action action)`. It starts a 100 ms WinForms timer, runs the action, and on each tick looks through `Application.OpenForms` for a modal form that is not the main form. It sets that form's `DialogResult` to the single `result` it was given and increments `Answered`. `Start` uses the same method with `DialogResult.OK` to get past anything `Form1_Load` shows.

The weakness is that every box gets the same button. A send test that wants to confirm a question with Yes and then acknowledge a follow-up notice can only pass Yes, and Yes is then sent to the notice too. A test that wants to answer No to the first question and OK to a later one has no way to say so. The only trace the driver keeps is the count, so a test that expects a particular dialog cannot tell it apart from some other dialog that happened to appear.

I want an overload that takes the action and then a list of results, answering the first box with the first result, the second with the second, and so on. Once the list runs out, the last result keeps answering, which preserves the present "answer everything with X" behaviour for a one-element list. The existing `Answer(DialogResult, Action)` then becomes a one-line forward to the new overload with a single result. Every current call site, such as `driver.Answer(DialogResult.Yes, () => driver.Click("TXS_Button1"))`, keeps compiling and behaves exactly as before.

I considered putting a `params` array on the existing signature instead. That would push the action behind the results, or turn the result into an array, and both would break existing callers. A separate overload with the action first and `params DialogResult[] results` after it is unambiguous against the old one. The old one starts with a `DialogResult`, which cannot convert to `Action`, and the new one starts with a lambda, which cannot convert to `DialogResult`.

An empty results list has no sensible meaning, because there would be nothing to answer with, and the timer would otherwise index into an empty array on the first box. I reject it up front with an `ArgumentException` naming `results`. The index used on each tick is `Math.Min(next, results.Length - 1)`, and `next` counts the boxes answered within this one call. It is a local captured by the tick handler, so successive `Answer` calls each start from the first result. `Answered`, in contrast, stays a running total across calls, as it is today. Some test probably asserts it after a sequence of calls, for example 0 after start and 1 after a single confirmation.

For the titles I add a public read-only `List<string>` named `Captions`. The tick handler appends `open.Text` to it just before setting the dialog result, so it grows in step with `Answered` and in the order the boxes were met. This needs `System.Collections.Generic`, which the file does not import yet. The list is never cleared by the driver, like the counter, so a test that wants only the boxes of one step can compare against the tail or note the count before the step.

`Start` gets the same ability. Its signature becomes `Start(bool stopTimers = true, params DialogResult[] answers)`. An optional parameter followed by a `params` array is legal, and `FormDriver.Start()` and `Start(false)` still bind as they do now. When no answers are given the method substitutes a single `DialogResult.OK`. Loading therefore behaves exactly as before unless a test asks otherwise, and the new overload's empty-list check can never fire from `Start`. The timer-stopping loop after the form is shown stays untouched, and the doc comment on `Start` has to change because it currently promises OK for every box.

As examples: today `Answer(DialogResult.Yes, action)` with an action that raises two boxes answers both with Yes, leaving `Answered` at 2. With `Answer(action, DialogResult.Yes, DialogResult.OK)` the first box gets Yes and the second OK. With `Answer(action, DialogResult.No)` and three boxes, all three get No, the same as the old overload would do with No. In the last case `Captions` holds the three titles in order. With `Answer(action)` and no results, an `ArgumentException` is raised before the action runs, so no form is touched.

One existing quirk remains as it is. If a modal form is still open on the next tick, for instance because closing it takes longer than 100 ms, it would be answered again and counted twice. With a sequence it would also consume the next result. The old method has the same exposure for the counter, and changing the polling is outside this feature. Tests built on the new overload should cover a two-step confirmation where the second answer differs from the first. They should also check that `Captions.Count` equals `Answered` afterwards, and that `Start()` with no answers still yields the same `Answered` value as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -36,11 +37,19 @@
         /// <summary>Number of message boxes answered so far.</summary>
         public int Answered;
 
-        /// <summary>Shows the form (Form1_Load runs), answering any message box with OK.</summary>
-        public static FormDriver Start(bool stopTimers = true)
+        /// <summary>Titles of the message boxes answered so far, in the order they were answered.</summary>
+        public readonly List<string> Captions = new List<string>();
+
+        /// <summary>
+        /// Shows the form (Form1_Load runs). Message boxes shown while loading are answered with the
+        /// given results in turn, or with OK when none are given.
+        /// </summary>
+        public static FormDriver Start(bool stopTimers = true, params DialogResult[] answers)
         {
             var driver = new FormDriver();
-            driver.Answer(DialogResult.OK, () => driver.Form.Show());
+            if (answers.Length == 0)
+                answers = new[] { DialogResult.OK };
+            driver.Answer(() => driver.Form.Show(), answers);
             if (stopTimers)
             {
                 foreach (var name in new[] { "Timer1", "Soft_Timer1", "JS8RX_Timer1", "JS8RX_Timer2", "JS8RX_Timer3", "JS8TX_Timer1", "JS8TX_Timer2" })
@@ -80,6 +89,18 @@
         /// <summary>Runs the action; each message box it shows is answered with the result.</summary>
         public void Answer(DialogResult result, Action action)
         {
+            Answer(action, result);
+        }
+
+        /// <summary>
+        /// Runs the action; the message boxes it shows are answered with the results in turn.
+        /// Once the results run out, the last one answers every further box.
+        /// </summary>
+        public void Answer(Action action, params DialogResult[] results)
+        {
+            if (results.Length == 0)
+                throw new ArgumentException("At least one result is needed.", nameof(results));
+            var next = 0;
             using (var answer = new Timer { Interval = 100 })
             {
                 answer.Tick += (sender, e) =>
@@ -89,7 +110,9 @@
                         if (open.Modal && open != Form)
                         {
                             Answered++;
-                            open.DialogResult = result;
+                            Captions.Add(open.Text);
+                            open.DialogResult = results[Math.Min(next, results.Length - 1)];
+                            next++;
                             break;
                         }
                     }
